A truss decides whether it maps onto another beam or truss by treating both members as the straight chord between their first and last node. For members with intermediate nodes that can be wrong: a truss lying exactly on one half of a bowed three-node member is reported as not mapping, although it follows the member's nodes. We want a per-truss choice to compare members along all their nodes instead. It must be off by default, so that existing mapping results stay as they are. A point near a joint between two segments must still count only once.

ElementMaps takes three points of this truss, namely its start, its middle and its end, and asks how many of them lie on the other member. At least two must match. Both members are simplified first. The middle is the plain average of the first and last node coordinates, and the other member becomes a list called cornerNodes that holds only its first and last node. Everything between the end nodes is lost before any distance is measured.

For a member with exactly two nodes that simplification costs nothing, because the chord is the member. With three or more nodes it can be wrong on either side of the comparison. The other member's real course is replaced by a line it may not touch anywhere but at its ends, and this truss's middle point may sit in empty space beside it. The comment in the loop admits as much when it says a curved or multi-node member is treated as one segment.

A concrete case shows it. The other member has nodes (0,0,0), (500,100,0) and (1000,0,0), and this truss runs from (0,0,0) to (500,100,0), with distTol at 10. The chord of the other member lies on the x axis. The truss start is at distance 0 and counts. The middle, (250,50,0), is 50 away, and the end is 100 away. The count is 1 and the answer is false, although the truss lies precisely on the first half of the member.

Followed from node to node, the other member's first segment is the truss itself. Assuming ProjectPointOnLine returns the foot of the perpendicular, as its name and its use here suggest, all three points are at distance 0, the count is 3 and the answer is true. That is the result I want to make available.

I do not want to switch every caller to it. Mapping results probably feed decisions about which members belong together in a model, and those should not shift because somebody updates the program. So the behaviour becomes a boolean property on the truss, MapAlongNodeLine, which is false unless set. A property also leaves the overridden signature of ElementMaps alone. An additional parameter would have to go through Element and its other subclasses, which is far too wide for this need.

The other knob at hand is angleTol, which is accepted but never read. Giving it a meaning would be a different feature, and it would change answers for callers who already pass some value there. It also would not help the example, where the trouble is the shape being compared and not its direction. I leave it unread, and the comment continues to say so.

The inner loop already walks consecutive pairs of cornerNodes, so it is tempting just to put more nodes in that list. That introduces a fault of its own, because the counter goes up once for every matching segment. Take a truss from (500,100,0) to (500,600,0), which touches the bowed member only at its middle node. Its start lies on both segments, so it would be counted twice and reach the required 2 by itself. The truss would be said to map when it shares a single point.

For that reason the question for each point becomes a yes or no: does it lie on any segment of the path. IsOnPath returns at the first segment that accepts the point, and ElementMaps adds one per accepted point. In that example the start counts once, the middle at (500,350,0) and the end are far away, the total is 1 and the answer is false. With a single chord there is only one segment to try, so the default count comes out the same as it does today.

This truss needs the same treatment as the other member. If it is the bowed one, with nodes (0,0,0), (500,100,0) and (1000,0,0), and the other member is the straight piece from (0,0,0) to (500,100,0), the present middle is (500,0,0), roughly 98 from that piece. Only the start counts. Measured along the nodes, the halfway point is (500,100,0), so start and middle both count and the truss maps. Following only the other member's nodes would fix one direction and leave this one wrong.

Halfway therefore means half of the summed segment lengths, found by walking the path and interpolating inside the segment where that length is reached. Picking the middle entry of the node list would be shorter, but it depends on nodes being evenly spaced and has no clear meaning for an even number of them. For a path of two points I keep the averaging formula as it stands, so the default does not pick up even a rounding difference near the tolerance.

A few degenerate shapes deserve care. Members with fewer than three nodes always use the first and last node, so turning the option on means nothing special for them, and a single-node member still gives two identical points as it does now. Coincident neighbouring nodes give a segment of length zero, and the interpolation skips those so that it never divides by zero. If all the nodes coincide, the last one serves as the middle.

I leave the threshold passed to ProjectPointOnLine at a tenth of the distance between this truss's end nodes. It probably limits how far past the ends of a segment a projection may fall, and with the option on it applies to every segment of the path. A projected point must still be within distTol in any case. How that method behaves for a zero-length segment still has to be checked, though a chord between coincident nodes can already put one to it today.

The option does not tighten the rule of two out of three. A straight truss from (0,0,0) to (1000,0,0) against the bowed member maps today with a count of 3. With the option on, its middle is about 98 from the path and drops out, yet the two shared ends still make 2, so it continues to map. Demanding all three points would be a stricter policy, and nothing here calls for one. The setting also belongs to the truss being asked, so it governs this method and says nothing about a check started from a beam.

Tests should pin the first example at false with the option off and true with it on, and the bowed truss against the straight half likewise. The truss touching only the joint must be false in both modes, since that is what guards against double counting. A pair of two-node members should give the same answer either way. One path with segments of unequal length, where the halfway point falls inside a segment, would cover the interpolation as well.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Two-node truss member with a single node line running from its first to its last node.
+    /// Any nodes in between are ignored when mapping onto other members, unless
+    /// <see cref="MapAlongNodeLine" /> is set.
     /// </summary>
     public class Truss : Element
     {
@@ -25,6 +27,13 @@
 
         public Gbeamg Gbeamg { get; set; }
 
+        /// <summary>
+        /// Selects the geometry compared by <see cref="ElementMaps" />. False (default): both members are
+        /// reduced to the straight chord between their first and last node. True: members with more than
+        /// two nodes are followed from node to node.
+        /// </summary>
+        public bool MapAlongNodeLine { get; set; }
+
         public override int NumberOfLines => 1;
 
         /// <summary>
@@ -76,6 +85,8 @@
         /// <summary>
         /// determine if this element maps onto <paramref name="element" />, i.e. if at least 2 of the start, middle and
         /// end points of this element lie on the other element within the distance tolerance <paramref name="distTol" />.
+        /// Both elements are taken as straight chords, or along all their nodes if <see cref="MapAlongNodeLine" />
+        /// is set.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="distTol">distance tolerance in mm</param>
@@ -92,41 +103,93 @@
             //start,
             pointsToCheck.Add(Nodes[0].Gcoord);
             //middle
-            pointsToCheck.Add(new Vector((Nodes[0].Gcoord.x + Nodes[Nodes.Count - 1].Gcoord.x) / 2, (Nodes[0].Gcoord.y + Nodes[Nodes.Count - 1].Gcoord.y) / 2, (Nodes[0].Gcoord.z + Nodes[Nodes.Count - 1].Gcoord.z) / 2));
+            pointsToCheck.Add(GetPathMiddle(GetMappingPath(this)));
             //end
             pointsToCheck.Add(Nodes[Nodes.Count - 1].Gcoord);
 
             //Threshold for each point to the other line
             var threshold = Nodes[0].Gcoord.distance(Nodes[Nodes.Count - 1].Gcoord) / 10;
 
-            // Counts each checked point that projects onto the other element's segment within
-            // distTol; angleTol is never read.
+            // Counts each checked point that projects onto the other element's path within
+            // distTol, at most once per point; angleTol is never read.
+            var otherPath = GetMappingPath(element);
             var nCount = 0;
-            for (var i = 0; i < pointsToCheck.Count; i++)
-            {
-                var p = pointsToCheck[i];
-                {
-                    // The other element is reduced to its straight chord between its first and
-                    // last node, so a curved or multi-node member is treated as one segment.
-                    var cornerNodes = new List<Vector>();
-                    cornerNodes.Add(element.Nodes[0].Gcoord);
-                    cornerNodes.Add(element.Nodes[element.Nodes.Count - 1].Gcoord);
-                    for (var j = 0; j < cornerNodes.Count - 1; j++)
-                    {
-                        var p1 = cornerNodes[j];
-                        var p2 = cornerNodes[j + 1];
-                        var onLine = false;
-                        var newP = Vector.ProjectPointOnLine(p1, p2, p, threshold, ref onLine);
-
-                        if (newP != null && onLine && p.distance(newP) < distTol)
-                            nCount++;
-                    }
-                }
+            foreach (var p in pointsToCheck)
+            {
+                if (IsOnPath(p, otherPath, distTol, threshold)) nCount++;
             }
 
             // Two of the three points must match, so two members that share only one end point do
             // not count as mapping.
             return nCount >= 2;
+        }
+
+        /// <summary>
+        /// Points describing a member when mapping: its first and last node, or all its nodes in order if
+        /// <see cref="MapAlongNodeLine" /> is set and there are nodes in between.
+        /// </summary>
+        private List<Vector> GetMappingPath(Element element)
+        {
+            var path = new List<Vector>();
+            if (MapAlongNodeLine && element.Nodes.Count > 2)
+            {
+                foreach (var node in element.Nodes) path.Add(node.Gcoord);
+            }
+            else
+            {
+                path.Add(element.Nodes[0].Gcoord);
+                path.Add(element.Nodes[element.Nodes.Count - 1].Gcoord);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Point halfway along the path, measured by length.
+        /// </summary>
+        private static Vector GetPathMiddle(List<Vector> path)
+        {
+            var first = path[0];
+            var last = path[path.Count - 1];
+            if (path.Count == 2) return new Vector((first.x + last.x) / 2, (first.y + last.y) / 2, (first.z + last.z) / 2);
+
+            var remaining = 0.0;
+            for (var i = 0; i < path.Count - 1; i++) remaining += path[i].distance(path[i + 1]);
+            remaining /= 2;
+
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                var p1 = path[i];
+                var p2 = path[i + 1];
+                var length = p1.distance(p2);
+                // Coincident nodes give a segment without length, which cannot hold the middle.
+                if (length > 0 && length >= remaining)
+                {
+                    var f = remaining / length;
+                    return new Vector(p1.x + (p2.x - p1.x) * f, p1.y + (p2.y - p1.y) * f, p1.z + (p2.z - p1.z) * f);
+                }
+
+                remaining -= length;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// True if the point projects onto any segment of the path within distTol. Stops at the first match,
+        /// so a point at the joint of two segments is not counted twice.
+        /// </summary>
+        private static bool IsOnPath(Vector p, List<Vector> path, double distTol, double threshold)
+        {
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                var onLine = false;
+                var newP = Vector.ProjectPointOnLine(path[i], path[i + 1], p, threshold, ref onLine);
+
+                if (newP != null && onLine && p.distance(newP) < distTol) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
